When an EAS gate produces no alarm, the log often says nothing about why. Several reasons are never logged today. The first pull can fail to set a baseline. Events can have a timestamp that doesn't parse. An alarm can be suppressed by deduplication. An alarm can be raised without article data. On top of that, a non-ok answer from the resolution poll is ignored without a trace.

Each of these cases should leave a clear log line, so an operator can tell from the log alone why an alarm or resolution did not show up. The resolution poll must not flood the log every five seconds.

EventWorker is the path from a gate's read events to a stored alarm, a Telegram alert and the toast in the main window. It has several places where an event is dropped or reduced and nothing is logged. When an operator asks why a tag walked through a door and nothing happened, the log can only show what did happen, never what was skipped. ResolutionWorker has the same gap. The comment on its poll even says that a result that is not ok is ignored silently.

Start with the bootstrap. On the first pass, EventWorker looks for the newest `ts` that parses and stores it as the baseline. If none parse, `maxTs` stays at `DateTime.MinValue`, nothing is stored and the pass still ends with `continue`. The next pass then treats every buffered event as new. This is exactly the kind of burst of repeated alarms the surrounding comments warn about, and there is no log line explaining it. I want an `else` branch that says none of the events had a valid `ts` and shows one sample value, taken with `eventos.First().ts`, which is safe because that block only runs when `eventos.Count > 0`.

The empty first pull has the same property. The comment already says that an empty first pull ends the bootstrap with no baseline, so the next pull is all handled as new. At the point just before `primeraVez = false`, `primeraVez` can only still be true if the first pull returned nothing. The non-empty case has already hit `continue`. So a check on `primeraVez` there logs exactly that case and nothing else.

Inside the main loop, an event whose `ts` fails `DateTime.TryParse` falls past the whole `if` and vanishes. A gate with a firmware or format problem would produce no alarms at all and no hint. A log line per event would be noisy, because the gate returns a buffer of recent events on every pull and the same bad rows would repeat. I will count them in a per-pass `sinTs` counter, keep the first raw value in `ejemploTs`, and log one summary line after the loop when the count is above zero. Say a pull returns two events with `ts` set to an empty string. Today that pass logs nothing. With the new lines it logs "2 eventos con ts no válido ignorados (ej: '')". It can still repeat once per pass while the bad rows stay in the buffer. I accept that, because it is a real data fault worth seeing, and it appears once per pass, not once per event.

The deduplication skip is the most confusing silent case, because `_ultimasAlarmas` is keyed only by EPC and shared by every gate. An EPC alarmed at one door can suppress the same EPC at another door. With `DedupSegundos` at 30 and an EPC alarmed 12 seconds ago, today the event moves the watermark and disappears. With the new line it logs the EPC, "alarmado hace 12s (< 30s)". This runs at most once per event, because the watermark advances past it, so a per-event line is fine here. I format `segundosDesde` with `F0` so the line stays readable.

After an alarm is inserted, the article name, image and code come from re-reading the gate's recent events and matching on `evento.Codigo`. When that finds no row, the alarm still goes out. The following ALARMA line then prints an empty article name, with nothing to say why. An `else` branch that logs the alarm's `Codigo` and EPC makes that visible.

ResolutionWorker polls every five seconds. When the result is not ok, it is dropped. If the server keeps refusing, resolutions never reach the database and the log stays clean. A plain log on every non-ok result would write twelve lines a minute. So I keep a local `pollFallando` flag in the worker. It logs once when polling starts failing, including the last applied id, and once when an ok answer comes back. The flag is local to the method, not a field, because only this worker reads it and each worker run should start fresh. The exception path already logs every time and stays as it is. The comment about silent ignoring becomes false, so I rewrite it to describe the once-on-change behaviour.

I considered moving these diagnostics into a structured counter exposed to the form. That would add public surface and change what callers see. These are plain `Log` calls, so they reach the console and `OnLog` like every other line, and the main window's log view shows them without any change. No event signature, watermark rule, database write or alert call changes. Every new line sits in an `else` branch or a guard and only adds output. I also avoid reading any error field from the poll result, because its shape is only known through `ok` and `alertas` in these lines.

Edge cases follow from the placement. If `ev.ts` is null, `ejemploTs ??= ev.ts` leaves the sample null and the interpolated line shows empty quotes. The counters are declared per pass next to `maxTimestamp`, so they reset each loop. If an exception ends a pass early, the summary is simply not logged, and the catch already reports the error.

A test should check four things. First, a first pull with only unparseable timestamps logs the no-baseline line and stores no `UltimoEvento`. Second, an event within `DedupSegundos` of a previous alarm logs the suppression and is not inserted. Third, a pass with two bad timestamps produces exactly one summary line. Fourth, a sequence of non-ok, non-ok, ok poll results produces exactly two resolution-poll lines.

@@ -331,17 +331,28 @@
                             _db.UpdateUltimoEvento(equipo.Codigo, maxTs);
                             Log($"[{equipo.Nombre}] Primera corrida: {eventos.Count} eventos históricos ignorados, marcando desde {maxTs:dd/MM HH:mm:ss}");
                         }
+                        else
+                        {
+                            // No baseline could be stored, so the next pass handles every event as new.
+                            Log($"[{equipo.Nombre}] Primera corrida: ninguno de los {eventos.Count} eventos tiene ts válido (ej: '{eventos.First().ts}'), sin línea base");
+                        }
                         primeraVez = false;
                         await Task.Delay(equipo.IntervaloEventos * 1000, ct);
                         continue;
                     }
                     // An empty first pull ends the bootstrap with no baseline, so the events of
-                    // the next pull are all handled as new.
+                    // the next pull are all handled as new. Only that case still has primeraVez set
+                    // here, and it is logged.
+                    if (primeraVez)
+                        Log($"[{equipo.Nombre}] Primera corrida sin eventos: sin línea base, el próximo pull se procesa completo");
                     primeraVez = false;
 
                     // This pass's watermark. It starts at the stored value and moves forward only
                     // to the newest event that was inserted or skipped by deduplication.
                     DateTime? maxTimestamp = equipo.UltimoEvento;
+                    // Events whose ts does not parse are counted and reported once per pass.
+                    int sinTs = 0;
+                    string? ejemploTs = null;
 
                     foreach (var ev in eventos)
                     {
@@ -370,6 +381,7 @@
                                     var segundosDesde = (DateTime.Now - ultimaAlarma).TotalSeconds;
                                     if (segundosDesde < equipo.DedupSegundos)
                                     {
+                                        Log($"[{equipo.Nombre}] EPC {ev.epc} omitido por deduplicación: alarmado hace {segundosDesde:F0}s (< {equipo.DedupSegundos}s)");
                                         // Skip - but still track timestamp
                                         if (maxTimestamp == null || eventTs > maxTimestamp.Value) 
                                             maxTimestamp = eventTs;
@@ -404,6 +416,10 @@
                                         evento.ArticuloNombre = datos[0].ArticuloNombre;
                                         evento.ArticuloImagen = datos[0].ArticuloImagen;
                                         evento.ArticuloCodigo = datos[0].ArticuloCodigo;
+                                    }
+                                    else
+                                    {
+                                        Log($"[{equipo.Nombre}] Alarma #{evento.Codigo} sin datos de artículo (EPC: {ev.epc})");
                                     }
 
                                     if (_alertService != null)
@@ -440,7 +456,15 @@
                                     maxTimestamp = eventTs;
                             }
                         }
-                    }
+                        else
+                        {
+                            sinTs++;
+                            ejemploTs ??= ev.ts;
+                        }
+                    }
+
+                    if (sinTs > 0)
+                        Log($"[{equipo.Nombre}] {sinTs} eventos con ts no válido ignorados (ej: '{ejemploTs}')");
 
                     // Saved only when it has moved, so the next pass and the next service start
                     // skip every event up to it.
@@ -494,15 +518,28 @@
         private async Task ResolutionWorker(CancellationToken ct)
         {
             Log("Resolution worker iniciado (cada 5s)");
+            // Tracks whether the last poll answered not ok, so that state is logged only on change.
+            var pollFallando = false;
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     if (_alertService != null)
                     {
-                        // Passes the last id that was applied; a result that is not ok is ignored
-                        // silently.
+                        // Passes the last id that was applied. A result that is not ok is logged
+                        // once when it starts and once when polling recovers, so a server that keeps
+                        // refusing does not flood the log every 5 seconds.
                         var res = await _alertService.PollResoluciones(_codigoEmpresa, _lastResolucionId);
+                        if (!res.ok && !pollFallando)
+                        {
+                            pollFallando = true;
+                            Log($"Polling resoluciones: respuesta no ok (último id {_lastResolucionId}), se sigue reintentando");
+                        }
+                        else if (res.ok && pollFallando)
+                        {
+                            pollFallando = false;
+                            Log("Polling resoluciones: respuesta ok de nuevo");
+                        }
                         if (res.ok && res.alertas?.Count > 0)
                         {
                             foreach (var r in res.alertas)
